The pop-ups this class raises repeat the same caption and the same error-box wording mechanics at every call, and the handler for unhandled exceptions has two nearly identical branches that differ only in which text they show and log. Someone changing the caption or the way errors are reported has to find every copy and keep them in step. Please state the caption once, have the error boxes built in one place, and report an unhandled exception along a single path. Users must see the same boxes, and the log must get the same entries, as today.

Four calls to InfoBox in this class pass the same caption as a string literal: the warning that the program is already running, the box for an unobserved task exception, and the two boxes in OnDispatcherUnhandledException. Three of those four also wrap their text in the same string.Format call around a single exception. Nothing ties the copies together, so a changed caption that misses one call compiles cleanly and simply leaves one box out of step with the others.

The second repetition is in OnUnhandledException. After the cast of ExceptionObject to Exception, both branches do the same two things: append a text to sb, then write one Error entry to the log. What really varies is small. For an Exception the box shows ex.Message, and the log gets "系统异常" together with the exception. For anything else the box shows the object's text, and the log gets that same text with null as the third argument. But in that second case ex is already null, so the third argument can be ex either way.

I therefore put the caption in a private constant, AppTitle, and give the three error boxes a small private helper, ShowError, which takes a format and an exception. The warning about a running copy calls InfoBox.Warn and formats nothing, so it only needs the constant; pushing it through the helper would mean a parameter for the kind of box, which costs more than it saves. I keep string.Format inside the helper rather than joining strings, so the message texts with their {0} stay exactly as they are written now.

For the unhandled exception I compute one local, detail, which is ex.Message when the cast succeeds and ExceptionObject.ToString() otherwise. That goes to sb, and a single WriteLog call follows. I could have moved the append and the log into a helper called from both branches, but the branches would still be there, and the fact that they differ in one text would still have to be worked out by reading both.

Take an InvalidOperationException whose message is "x". Today sb receives "x" after "捕获未处理异常：", and the log receives "系统异常" plus the exception. With the new lines detail is "x", the box text is the same, and the log call gets the same three arguments. Now take a thrown object that is no Exception and whose ToString gives "E42". Today "E42" is appended and then logged with null. With the new lines detail is "E42", ex is null, and the log call again gets "E42" and null. The only difference is that ToString is asked once instead of twice, which matters only to an object whose text changes between calls.

Order matters in these handlers, so I leave it alone. The text is still appended before the entry is logged, and MessageBox.Show still comes last. That final box has no caption today, and I do not give it one, because it would change what the user sees. In the dispatcher handler e.Handled is still set before the box is opened, and the catch block still shows its own box with the second exception if the first attempt throws. In the task handler the helper is called inside the Action handed to Dispatcher.BeginInvoke, so both the formatting and the box remain on the UI thread.

The comment above the cast speaks of an else branch, which will no longer exist, so it has to describe the null case instead. Both new members are private, so no caller is affected. Other programs in the solution have an App class with similarly named methods, but those are their own private members and do not depend on this one.

A test would need stand-ins for the box and the log, which these static calls probably make awkward. If one is written, it should pin the two cases above: the box text, the logged text and the third log argument, for an Exception and for a plain object. A check by hand that each InfoBox window keeps its caption covers the rest.

@@ -31,6 +31,11 @@
         /// </summary>
         private static Mutex _mMutex;
 
+        /// <summary>
+        /// Caption of every InfoBox this class opens.
+        /// </summary>
+        private const string AppTitle = "智能监控";
+
         private static bool IsFirstInstance()
         {
             _mMutex = new Mutex(false, "TurbGCS");
@@ -43,7 +48,7 @@
         {
             if (!IsFirstInstance())
             {
-                InfoBox.Warn("程序已经运行!", "智能监控");
+                InfoBox.Warn("程序已经运行!", AppTitle);
                 // Environment.Exit ends the process straight away, so the return after it only
                 // satisfies the compiler's control flow.
                 Environment.Exit(0);
@@ -96,7 +101,7 @@
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             // Raised on the finalizer thread; the box is a WPF window, so it opens on the UI thread.
-            Dispatcher.BeginInvoke(new Action(() => InfoBox.Error(string.Format("捕获线程内未处理异常：{0}", e.Exception), "智能监控")));
+            Dispatcher.BeginInvoke(new Action(() => ShowError("捕获线程内未处理异常：{0}", e.Exception)));
             // Marks the task exception as observed so the runtime does not treat it as unhandled
             // any further.
             e.SetObserved();
@@ -114,19 +119,12 @@
                 LogHelper.WriteLog(LogHelper.LogType.Error, "系统错误，将终止！", null);
             }
             sb.Append("捕获未处理异常：");
-            // ExceptionObject is not always an Exception, so the else branch falls back to its
-            // ToString text.
+            // ExceptionObject is not always an Exception. For anything else ex is null, and the
+            // object's ToString text goes to both the box and the log.
             var ex = e.ExceptionObject as Exception;
-            if (ex != null)
-            {
-                sb.Append(ex.Message);
-                LogHelper.WriteLog(LogHelper.LogType.Error, "系统异常", ex);
-            }
-            else
-            {
-                sb.Append(e.ExceptionObject);
-                LogHelper.WriteLog(LogHelper.LogType.Error, e.ExceptionObject.ToString(), null);
-            }
+            var detail = ex != null ? ex.Message : e.ExceptionObject.ToString();
+            sb.Append(detail);
+            LogHelper.WriteLog(LogHelper.LogType.Error, ex != null ? "系统异常" : detail, ex);
 
             MessageBox.Show(sb.ToString());
         }
@@ -138,12 +136,21 @@
                 // Handled is set before the box is shown, so the dispatcher keeps running even if
                 // showing the message throws and the catch branch runs.
                 e.Handled = true;
-                InfoBox.Error(string.Format("程序异常:{0}", e.Exception), "智能监控");
+                ShowError("程序异常:{0}", e.Exception);
             }
             catch (Exception ex)
             {
-                InfoBox.Error(string.Format("程序异常:{0}", ex), "智能监控");
+                ShowError("程序异常:{0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Opens an error box under the application's caption. The exception's full text takes the
+        /// place of {0} in the format.
+        /// </summary>
+        private static void ShowError(string format, Exception error)
+        {
+            InfoBox.Error(string.Format(format, error), AppTitle);
         }
 
         private void OnExit(object sender, ExitEventArgs e)
